Asking a ProgressReport how a run is going costs more than it should. Every new report and every call to CreateStatistics reads the ItemStatus values through reflection again, although they never change. HasErrors walks the folders from the first one each time, even when an earlier call has already found the failing folder. A caller that refreshes its display after each item pays this over and over on large mailboxes. Make these queries cheap during a run. Counts, their order, the error answer and the effect of changes made through Folders must stay as they are.

ProgressReport has two sides. The run writes to it once per folder and once per item, and somebody reads it through HasErrors and CreateStatistics. The write side is already light: counting an item is an array increment. The read side does work that has nothing to do with what has changed since the last read, and that is where I want to save.

The first cost is reflection. The constructor loops over System.Enum.GetValues(typeof(ItemStatus)) to find the largest value, and CreateStatistics loops over the same call again each time it is asked for a snapshot. GetValues hands back a plain System.Array, so each call builds a fresh array and the foreach goes through the non-generic enumerator, which boxes every element before it is cast back to ItemStatus. With the 15 slots that the constructor's comment uses as an example, that is around fifteen small allocations plus the array, all to learn a set that is fixed when the program is built.

The second cost is the walk in HasErrors. It starts at the first folder and stops at the first one with errors. Take a run of 300 folders in which only the folder at index 250 has a failed item. Today each read looks at folders 0 to 250, which is 251 checks, before it returns true, and the next read does all of it again. Nothing is remembered between two reads, although the answer is nearly always the same.

How often this matters depends on the callers. A caller that looks only once at the end will hardly notice. A progress display probably refreshes per item or per batch, and then the cost is the number of items times the number of folders, plus the reflection each time. I still have to check how often the display reads the report, but the work is wasted at any rate.

For the reflection part I read the values once into a static ItemStatus array and derive the slot count from it once. GetValues on an enum type really does return an array of that type, so the cast is sound, and a foreach over a typed array neither boxes nor allocates. The slot count is initialised from the array, and C# runs static field initialisers in textual order, so the array has to be declared first. I put a comment there, because swapping the two would pass a null array.

I considered dropping the value list altogether and looping over the indexes of _statistics, casting each index back to ItemStatus. It is shorter, but it is not quite the same. If the enum has a gap in its numbering and somebody passes the undeclared number, the counter slot exists and is incremented, yet CreateStatistics leaves it out today because it visits declared values only. An index loop would start to report it. Walking the declared values keeps that result, and it keeps the insertion order, since it is the same sequence that GetValues gives.

CreateStatistics also lets its dictionary grow from empty. I can size it properly if I know how many statuses have occurred, and SetItemProcessed is the place that knows: when a slot goes from zero to one, a new status has appeared. Suppose one status is processed three times and another once. The present code returns a dictionary with counts 3 and 1, and so does the new code, but it asks for room for two entries at the start. The number serves only as a capacity, so if it were too high because of an undeclared status, the contents would still be right.

The new counting step must keep its failure behaviour. Today a status outside the array fails on the index before anything is changed. In the new form the read of the slot comes first, so the same IndexOutOfRangeException appears before either counter moves. An item without an error still touches nothing but the counters.

HasErrors tempts one to keep a running number of failing folders, or a flag that is set on the first error. I reject both, because Folders returns the live list and its comment says that changes made by callers affect the report. A caller may take a folder out or alter one, and the report hears nothing of it. SetCurrentFolderError with null also clears an error recorded earlier. A stored flag would then go on saying true after the errors have gone.

What I can store safely is a place to look first. The report remembers the index of a folder that had errors, and HasErrors asks the folder at that index again before it believes it. If it still has errors, the answer is true, and it is true for the same reason as today: a folder in the live list has errors. If the index is out of range or the folder is clean, the full walk decides. A wrong index can therefore cost time but cannot change the answer. In the example of 300 folders, the read after the failure does one check instead of 251.

The index is set in both places where an error is recorded, to the last position in the list, because the current folder is normally the one appended most recently. If a caller has reordered or emptied the list, that guess may be wrong or even minus one, and the guard in HasErrors handles both. When the walk has to run, I let it go from the end, since new errors belong to the newest folder, and it stores what it finds. The direction cannot matter to a yes-or-no answer.

Clearing deserves a concrete case. Say folder 2 has a failed item, folder 5 gets a folder error, and that error is then cleared with null. The remembered index is 5, and folder 5 is clean again. HasErrors sees that, walks back from the end, reaches folder 2, stores 2 and returns true. The present walk reaches folder 2 from the front and returns true as well. If folder 2 had been clean too, both would return false.

I should be honest about what does not get faster. A run without any error still has every folder checked on each read, because with a mutable list nothing short of looking can prove that there is none. Those checks are probably just a couple of field reads each, so I accept that rather than restrict what callers may do with Folders. The getter now also writes an int, but it is only ever a hint and is checked on use. I make no promise about reading the report from a second thread during a run, and nothing in the present code makes one either.

Tests should pin the behaviour and not the speed. Statistics after a mix of statuses should hold exactly the nonzero counts in ascending order of value, and a new report should give an empty dictionary. Two snapshots should be separate dictionaries, so that changing one leaves the other alone. For HasErrors I would cover an error in an early folder followed by clean ones, an error cleared with null with and without another failing folder, and a failing folder removed through Folders after HasErrors has already returned true. That last case is one a stored flag would get wrong.

@@ -7,20 +7,35 @@
 /// text, and StatusFormatter maps each ItemStatus to a report key or a localized string.
 /// </summary>
 internal sealed class ProgressReport {
+    // The declared ItemStatus values in the order Enum.GetValues gives them. They are fixed at
+    // build time, so the reflection runs once and all reports share the typed array, which must
+    // not be modified or handed out.
+    private static readonly ItemStatus[] _statusValues = (ItemStatus[])System.Enum.GetValues(typeof(ItemStatus));
+    // Has to stay below _statusValues, because static initializers run in textual order.
+    private static readonly int _statusSlotCount = CountStatusSlots(_statusValues);
     private FolderResult _currentFolder;
     private int[] _statistics;
+    // Number of slots in _statistics that have been counted at least once. It only serves as the
+    // initial capacity in CreateStatistics.
+    private int _usedSlotCount;
+    // Index in _folders at which a folder with errors was last recorded or found, or -1. This is
+    // only a hint about where to look first, so HasErrors checks the folder again before using it.
+    private int _errorFolderIndex = -1;
     private System.Collections.Generic.List<FolderResult> _folders = new System.Collections.Generic.List<FolderResult>();
     public ProgressReport() {
+        _statistics = new int[_statusSlotCount];
+    }
+    private static int CountStatusSlots(ItemStatus[] values) {
         // The array is sized to the largest ItemStatus value plus one so it can be indexed by
         // (int)status; e.g. a maximum value of 14 gives 15 slots. Indexing relies on every value
         // lying between 0 and that maximum.
         int maxValue = -1;
-        foreach (ItemStatus status in System.Enum.GetValues(typeof(ItemStatus))) {
+        foreach (ItemStatus status in values) {
             if ((int)status > maxValue) {
                 maxValue = (int)status;
             }
         }
-        _statistics = new int[maxValue + 1];
+        return maxValue + 1;
     }
     public void SetCurrentFolder(string folder) {
         // Each call starts a fresh entry, so calling twice with the same name records two separate
@@ -39,6 +54,7 @@
             DebugLog.Exception(error);
             _currentFolder.ErrorMessage = ExceptionFormatter.Format(error);
             _currentFolder.ErrorDetails = ExceptionFormatter.FormatExceptionInfo(error);
+            RememberErrorFolder();
             return;
         }
         _currentFolder.ErrorMessage = null;
@@ -47,7 +63,12 @@
     public void SetItemProcessed(string displayText, ItemStatus status, System.Exception error) {
         // Every call is counted by status, whether or not an error is passed; only calls with an
         // error create an ItemResult.
-        _statistics[(int)status] = _statistics[(int)status] + 1;
+        int slot = (int)status;
+        int count = _statistics[slot];
+        if (count == 0) {
+            _usedSlotCount++;
+        }
+        _statistics[slot] = count + 1;
         // Recording an error needs a current folder, so SetCurrentFolder must be called first.
         if (error != null) {
             ItemResult item = new ItemResult();
@@ -60,12 +81,27 @@
                 _currentFolder.ItemsWithErrors = new System.Collections.Generic.List<ItemResult>();
             }
             _currentFolder.ItemsWithErrors.Add(item);
-        }
+            RememberErrorFolder();
+        }
+    }
+    private void RememberErrorFolder() {
+        // The current folder is normally the last one in the list. If a caller has rearranged the
+        // list, the index may be wrong or -1, which HasErrors copes with.
+        _errorFolderIndex = _folders.Count - 1;
     }
     public bool HasErrors {
         get {
-            foreach (FolderResult folder in _folders) {
-                if (folder.HasErrors) {
+            // Look first where errors were last seen. The folder is asked again, because its error
+            // may have been cleared or the list changed through Folders in the meantime.
+            int knownIndex = _errorFolderIndex;
+            if (knownIndex >= 0 && knownIndex < _folders.Count && _folders[knownIndex].HasErrors) {
+                return true;
+            }
+            // Otherwise every folder has to be checked. New errors attach to the latest folder, so
+            // the walk starts at the end.
+            for (int i = _folders.Count - 1; i >= 0; i--) {
+                if (_folders[i].HasErrors) {
+                    _errorFolderIndex = i;
                     return true;
                 }
             }
@@ -75,13 +111,18 @@
     public System.Collections.Generic.List<FolderResult> Folders {
         get {
             // Returns the live list itself, so callers see later folders and any changes they make
-            // affect this report.
+            // affect this report. For that reason no error total is kept, and HasErrors trusts its
+            // remembered index only after checking the folder found there.
             return _folders;
         }
     }
     public System.Collections.Generic.Dictionary<ItemStatus, int> CreateStatistics() {
-        System.Collections.Generic.Dictionary<ItemStatus, int> statistics = new System.Collections.Generic.Dictionary<ItemStatus, int>();
-        foreach (ItemStatus status in System.Enum.GetValues(typeof(ItemStatus))) {
+        // Each call returns a new dictionary that the caller may change, with room for every status
+        // counted so far.
+        System.Collections.Generic.Dictionary<ItemStatus, int> statistics = new System.Collections.Generic.Dictionary<ItemStatus, int>(_usedSlotCount);
+        // Walks the declared values rather than the slots, so a number that ItemStatus does not
+        // declare is never reported.
+        foreach (ItemStatus status in _statusValues) {
             int count = _statistics[(int)status];
             // Zero counts are left out, so a missing key means the status never occurred.
             if (count != 0) {
